Custom doc-comment tags whose names contain a dot, hyphen or underscore, such as @my.tag or @since-build, are cut at the first such character and the remainder is read as ordinary text. The lexer should deliver the whole name as one tag, while punctuation that merely follows a tag stays outside it.

In the tag-name states 50 and 56 the only characters that continue a match are those accepted by char.IsLetterOrDigit. Any other character leaves next unset, so the name ends there. For @my.tag the match stops after @my, which gets kind 14, and .tag is left over; by the header comment's definition that is a word. Names with inner separators are a common way to keep custom tags apart, and splitting them loses the real name and puts a stray fragment into the text.

Simply adding the three characters to the letter-or-digit test would be shorter, but it would also swallow sentence punctuation: "@deprecated." would become a tag name ending in a dot. I prefer a separate state, 64, entered on a separator without setting a kind. Only a letter or digit after it sets kind 14 and returns to 56. With @my.tag the longest match now grows to the full name. With "@deprecated." the dot records nothing, so the match remains @deprecated and the dot is read next, as it is today. The same happens with "@my--tag", which still yields @my first.

A separator directly after the at sign must not open a name either. I don't want to rely on which of 50 and 56 is active at that moment, so I check that the image is longer than two characters. For "@.x" the image at the dot is "@.", length two, and the state is not entered. The existing @GUID comparison already relies on the image including the current character.

One consequence is deliberate: @GUID followed by a separator and a letter, like @GUID-x, becomes an ordinary tag of kind 14 and no longer switches to GUIDSTATE. Fixed tags such as @param probably continue through the same states, so @param.x should become one other tag too; that still has to be checked. The parser takes its tokens from getNextToken, so it receives one token where it used to get two. Tests should pin down @my.tag, @a-b_c, a trailing dot, a doubled hyphen, a separator at end of input, and plain @GUID still giving kind 13. The header comment describes tag names and lists the states, so it has to follow.

@@ -5,10 +5,11 @@
 
 	// The doc-comment lexer's token loop and the matching of the tokens that are patterns rather
 	// than fixed strings. DEFAULT: blanks (skipped), EOL ("\n", "\r\n"), "/**", words (no blank,
-	// no '*', not starting with '@') and other tags ("@" and letters; "@GUID" switches to
-	// GUIDSTATE). GUIDSTATE: blanks and one id xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, which
-	// switches back. NFA states: 0 start, 1 after '\r', 50/56 in a tag name, 39 GUIDSTATE start;
-	// the others are this lexer's own: 60 in a word, 61 after '/', 62 after "/*", 63 in an id.
+	// no '*', not starting with '@') and other tags ("@" and letters or digits, with single '.',
+	// '-' or '_' between them; "@GUID" switches to GUIDSTATE). GUIDSTATE: blanks and one id
+	// xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, which switches back. NFA states: 0 start, 1 after
+	// '\r', 50/56 in a tag name, 39 GUIDSTATE start; the others are this lexer's own: 60 in a
+	// word, 61 after '/', 62 after "/*", 63 in an id, 64 after a separator in a tag name.
 	public partial class JavadocParserTokenManager
 	{
 		static JavadocParserTokenManager()
@@ -62,6 +63,16 @@
 					if (char.IsLetterOrDigit(curChar))
 					{
 						kind = input_stream.GetImage() == "@GUID" ? 13 : 14;
+						next = 56;
+					}
+					else if ((curChar == '.' || curChar == '-' || curChar == '_') && input_stream.GetImage().Length > 2)
+						next = 64;
+					break;
+				case 64:
+					// The separator belongs to the name only if the name goes on after it.
+					if (char.IsLetterOrDigit(curChar))
+					{
+						kind = 14;
 						next = 56;
 					}
 					break;
